Every sprite carries a frame size, a sheet size, a current frame, a frame delay and a last-frame timestamp, but the base class does nothing with them. Each animated object has to write its own timer check, its own wrap across rows of the sheet and its own source-rectangle arithmetic. There is also no way to play an animation once and stop on its last frame, which suits things like explosions. The base class should offer shared, opt-in frame stepping that loops or plays once, reports when a one-shot animation is done, and gives the current frame's source rectangle.

The abstract base holds all the raw material for sprite-sheet animation. That is frameSize, sheetSize, currentFrame, timeOfLastFrame (a double starting at 0) and millisecondsPerFrame, which the shorter constructor sets to 16. The only behaviour in the base is Update, which sets depth to position.Y divided by the back buffer height, plus empty Draw, Move and Destroy. Nothing reads the timing fields or moves currentFrame. Any subclass that animates has to repeat the same steps: compare elapsed time with millisecondsPerFrame, bump the column, wrap to the next row, wrap back to the start, and turn the frame into a pixel rectangle for SpriteBatch.Draw.

Because the data already lives in the base class, the stepping logic belongs there too. I plan to add a public AdvanceFrame(GameTime) method and a read-only FrameRectangle property. I also want a loopAnimation flag that defaults to true and an animationFinished flag that starts false, so a one-shot animation can hold its last frame and tell its owner it has ended. A ResetAnimation(GameTime) method sends a sprite back to the first frame and restarts its timer.

The code suggests wiring the stepping straight into the base Update, since subclasses already call base.Update. I am not doing that. The subclasses probably already advance their own frames somewhere, so stepping inside base.Update would advance them twice per tick and change how every existing sprite looks. Keeping AdvanceFrame opt-in leaves every current sprite exactly as it is. Update still computes depth the same way. Constructors, fields and the 16 ms default are untouched, so code that sets position, box or currentFrame directly keeps working.

For timing I use gameTime.TotalGameTime.TotalMilliseconds, which fits timeOfLastFrame being a double that starts at 0. If less than millisecondsPerFrame has passed since timeOfLastFrame, the method returns without changing anything. Otherwise it stores the current time in timeOfLastFrame and moves one frame. Example: with millisecondsPerFrame 16 and timeOfLastFrame 0, a call at 10 ms does nothing. A call at 20 ms advances one frame and sets timeOfLastFrame to 20. After a long pause it still moves only one frame per call instead of catching up, which matches the simple per-tick style the fields imply.

Frames run across a row first and then down. The method increments currentFrame.X and stops if X is still below sheetSize.X. Otherwise X goes to 0 and Y is incremented, and it stops if Y is still below sheetSize.Y. Past the last row, a looping sprite sets Y back to 0. A non-looping sprite is pinned to the last cell, sheetSize minus one on each axis, and animationFinished becomes true; after that, calls return at once. Example: sheetSize (4, 1) and currentFrame (3, 0). Today nothing in the base moves it. With the new method a looping sprite goes to (0, 0), and a one-shot sprite stays at (3, 0) with animationFinished set. With sheetSize (2, 2), frame (1, 0) goes to (0, 1).

Edge cases: a sheetSize with zero or negative components would otherwise wrap forever or divide nothing sensibly, so the method returns early in that case and leaves currentFrame alone. currentFrame is a public field of the struct Point, so assigning currentFrame.X and currentFrame.Y directly on the field changes the stored value, not a copy.

FrameRectangle builds new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y). For frameSize (32, 32) and currentFrame (2, 1) that is (64, 32, 32, 32). Rectangle comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. frameSize stays protected; the property only exposes the derived rectangle. ResetAnimation sets currentFrame to Point.Zero, clears animationFinished and stores the current total time in timeOfLastFrame. That way the first frame is shown for a full interval rather than skipped right after a reset late in the game.

The header comment says subclasses override the virtuals and call base.Update. I extend it with a sentence pointing animating subclasses to AdvanceFrame and FrameRectangle, so the comment describes what the base offers. The XML comments on the new members state the order of steps and the loop/one-shot rule, so the behaviour is written down where callers look.

A test should pin down several things. No step happens before millisecondsPerFrame has elapsed, and exactly one step happens after. The wrap from the end of a row to the start of the next is correct. A looping sprite returns to (0, 0) after the last cell. A one-shot sprite holds the last cell, sets animationFinished, and ignores later calls until ResetAnimation. FrameRectangle matches the frame-times-size arithmetic for a non-square frame. Existing tests that set position and box directly are unaffected, because nothing they touch changes.

@@ -2,7 +2,8 @@
  * Abstract base for every drawn game object: it holds the texture, position, sprite-sheet frame
  * data, bounding box, frame timing and per-step movement that subclasses read and change.
  * Subclasses override Update, Draw, Move and Destroy, and call base.Update so that depth keeps
- * following the vertical position.
+ * following the vertical position. Subclasses that animate can call AdvanceFrame each update to
+ * step through the sheet on the frame timer, and draw with FrameRectangle as the source rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,10 @@
         //Timing Variables
         public double timeOfLastFrame = 0;
         public int millisecondsPerFrame;
+
+        //Animation Playback
+        public bool loopAnimation = true;
+        public bool animationFinished = false;
 
         //Movement
         public Vector2 deltaMove;
@@ -66,6 +71,45 @@
             this.depth = this.position.Y / Game1.graphics.PreferredBackBufferHeight;
         }
 
+        /// <summary>
+        /// Steps currentFrame one cell along the sheet once millisecondsPerFrame has passed since
+        /// timeOfLastFrame. Frames run left to right, then down a row. At the end of the sheet the
+        /// animation wraps to the first frame when loopAnimation is set; otherwise it holds the last
+        /// frame and sets animationFinished.
+        /// </summary>
+        public void AdvanceFrame(GameTime gameTime)
+        {
+            if (animationFinished || sheetSize.X <= 0 || sheetSize.Y <= 0) return;
+
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            if (now - timeOfLastFrame < millisecondsPerFrame) return;
+            timeOfLastFrame = now;
+
+            ++currentFrame.X;
+            if (currentFrame.X < sheetSize.X) return;
+            currentFrame.X = 0;
+            ++currentFrame.Y;
+            if (currentFrame.Y < sheetSize.Y) return;
+
+            if (loopAnimation)
+            {
+                currentFrame.Y = 0;
+            }
+            else
+            {
+                currentFrame = new Point(sheetSize.X - 1, sheetSize.Y - 1);
+                animationFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Source rectangle of currentFrame on the sheet, for use with SpriteBatch.Draw.
+        /// </summary>
+        public Rectangle FrameRectangle
+        {
+            get { return new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y); }
+        }
+
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
         }
@@ -76,5 +120,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns to the first frame and restarts the frame timer from the current game time.
+        /// </summary>
+        public void ResetAnimation(GameTime gameTime)
+        {
+            currentFrame = Point.Zero;
+            animationFinished = false;
+            timeOfLastFrame = gameTime.TotalGameTime.TotalMilliseconds;
+        }
+
     }
 }
